When a dashboard test looks at what the launcher prints after a given command and the run never gets there, it dies with an index exception that says nothing about the command or the screens that were shown. It should fail by naming the command that was never reached, along with what was printed. The test for a statement and a tax form opening as PDFs also has a gap: it is satisfied when only one of them opens. Each should have to open in its own part of the run. No existing check may get weaker.

The checks here read a transcript in which each command appears behind "> ", followed by what the launcher prints. Several of them want only the stretch after one command, and each cuts it out by hand: find the command with LastIndexOf or IndexOf, then pass the result straight to Substring. Run does this too, to drop the log in from everything it returns.

That works while the command is present. If the transcript has no "> Not now", LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The tests that go through Run then all report a bad start index, and the transcript, which is the one thing that would explain the failure, is lost. The same holds for the checks after "> tap A friend", "> wait", "> tap Save" and "> type 2 = 12".

The PDF test has a different problem with the same root. Its script taps Statement and then 6, goes back, taps Tax forms and then 6 again, but "══ PDFPage ══" and ".pdf]" are looked for anywhere in the text. Suppose the first tap 6 leaves the statement list on screen and the second opens the tax form. Both strings are there once, so both checks pass although the statement never opened. With the text cut at "tap Tax forms", the first part holds no "══ PDFPage ══" and the test fails on the statement, as it should.

So I want one small helper, Since, that takes the text and a command and returns everything from the last time that command was given. If it finds nothing, Assert.True fails with the command and the whole text. For a run that stops during log in, the present lines give an index exception; the new ones give a message saying the run never reached "Not now", with the printed screens below it. An optional until argument ends the stretch at the next occurrence of another command, which is what the statement half needs, and a missing end fails in the same descriptive way. I use an empty string as the default for until, so the common call stays short and no null is involved.

I could instead guard each Substring separately, but that repeats the same two lines at every check and still leaves no way to bound a stretch on both sides. Splitting the PDF test into two runs would also separate the openings, at the price of going through the log in twice. Cutting one transcript is cheaper and keeps the walk from one list to the other.

The match stays a prefix match, because existing checks depend on it: "tap A friend" stands for a longer command and "wait" for any wait. That makes the CVV check the delicate one. Its script types 1234 twice, then 12, then 123, so the command has to keep its trailing newline, or the last match would be the three-digit entry. It also uses the first occurrence today, while Since uses the last. With the newline, "type 2 = 12" is given only once in that script, so both find the same place.

In the PDF test I tie the 2019 statement heading to the statement part and the tax form entry to the tax part, since those lists should appear after their own taps. Both parts must then show the PDF page and a ".pdf]" ending. I leave "/AccountStatement" against the whole text, because the name alone does not settle which opening prints it. Every narrowed check looks at a piece of the text it searched before, so anything that passes now would also have passed then.

What the tests should pin down is exactly this separation: one opened document must not vouch for the other. I assume the page heading is printed again for the second opening, as it probably is whenever a screen is shown; that still has to be confirmed by running the test. The other checks keep their expected strings and stretches, and only the way they fail on a missing command changes.

@@ -11,8 +11,21 @@
 
         static string Run(string script, string logIn = LogIn)
         {
-            var text = Phone.Run(logIn + script);
-            return text.Substring(text.LastIndexOf("> Not now", StringComparison.Ordinal));
+            return Since(Phone.Run(logIn + script), "Not now");
+        }
+
+        // What the run printed from the last time a command was given, to its end or to the next time the command
+        // in "until" was; a command never reached fails the test with its name and all that was printed.
+        static string Since(string text, string command, string until = "")
+        {
+            var start = text.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The run never reached \"{command}\":\n{text}");
+            if (until == "")
+                return text.Substring(start);
+
+            var end = text.IndexOf("> " + until, start + 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"The run never reached \"{until}\" after \"{command}\":\n{text}");
+            return text.Substring(start, end - start);
         }
 
         // The dashboard's account opens its details with the balance and the transactions by day;
@@ -29,7 +42,7 @@
             Assert.Contains("— DECEMBER 12, 2026", text);
             Assert.Contains("══ TransactionDetailsPage ══\n[1] (Back)\nStarbucks 18998322 LANCASTER", text);
             Assert.Contains("══ BalanceBreakdownPage ══", text);
-            Assert.Contains("Transfer title received\nTransfer subtitle\n$20.00", text.Substring(text.LastIndexOf("> tap A friend", StringComparison.Ordinal)));
+            Assert.Contains("Transfer title received\nTransfer subtitle\n$20.00", Since(text, "tap A friend"));
             Assert.DoesNotContain("!! ", text);
         }
 
@@ -74,11 +87,17 @@
 
             var text = Run("tap 5\nwait 1000\ntap Statement\nwait 1500\ntap 6\nwait 2500\nback\nwait 1000\ntap Tax forms\nwait 1500\ntap 6\nwait 2500");
 
-            Assert.Contains("— 2019 Statement list heading\n  [6] › February Statement", text);
+            // Each document has to open in its own part of the run: one opened does not vouch for the other.
+            var statement = Since(text, "tap Statement", until: "tap Tax forms");
+            var taxForm = Since(text, "tap Tax forms");
+
             Assert.Contains("/AccountStatement", text);
-            Assert.Contains("› 2019 tax form", text);
-            Assert.Contains("══ PDFPage ══", text);
-            Assert.Contains(".pdf]", text);
+            Assert.Contains("— 2019 Statement list heading\n  [6] › February Statement", statement);
+            Assert.Contains("══ PDFPage ══", statement);
+            Assert.Contains(".pdf]", statement);
+            Assert.Contains("› 2019 tax form", taxForm);
+            Assert.Contains("══ PDFPage ══", taxForm);
+            Assert.Contains(".pdf]", taxForm);
         }
 
         // A document the server lists without a link shows the loading error and takes the wait away.
@@ -88,7 +107,7 @@
             var text = Run("tap 9\nwait 1500\ntap Statements and documents\nwait 1500\ntap Document title\nwait 2000\ntap Account Disclosures / Terms and Conditions Document\nwait 1500");
 
             Assert.Contains("  Document loading error", text);
-            Assert.DoesNotContain("Please wait", text.Substring(text.LastIndexOf("> wait", StringComparison.Ordinal)));
+            Assert.DoesNotContain("Please wait", Since(text, "wait"));
             Assert.DoesNotContain("!! ", text);
         }
 
@@ -122,7 +141,7 @@
             Assert.Contains("══ NotificationSettingsByUseCase ══", text);
             Assert.Contains("Email checkbox\n[5] switch [on]", text);
             Assert.Contains("[3] entry \"\": 5,000.00\nInvalid max format: $2,000.00", text);
-            Assert.Contains("[3] entry \"\": 250.00\nPush checkbox", text.Substring(text.LastIndexOf("> tap Save", StringComparison.Ordinal)));
+            Assert.Contains("[3] entry \"\": 250.00\nPush checkbox", Since(text, "tap Save"));
         }
 
         // Manage card, report stolen, confirm: the report reaches its congratulations; the replacement is
@@ -136,7 +155,7 @@
 
             Assert.Contains("Stolen confirm body", text);
             Assert.Contains("══ ReportStolenDamagedCongratsPage ══", text);
-            Assert.Contains("(CVV, disabled)", text.Substring(text.IndexOf("> type 2 = 12\n", StringComparison.Ordinal)));
+            Assert.Contains("(CVV, disabled)", Since(text, "type 2 = 12\n"));
             Assert.Contains("══ CardActivatedPage ══", text);
             Assert.DoesNotContain("!! ", text);
         }
